The Eco and Std radios on the fan power-setting panel do not always show the state they were given. A mode of 0 or any value other than 1 or 2 leaves the previous images on screen. That can keep a focused, enabled-looking choice visible while clicks are already being dropped. The radios are also painted through the page held by the main window rather than on the page that received the state. The radio painting should be rewritten so this page always reflects exactly the enabled state and mode it was last told. Enable and disable rules stay unchanged.

Today SetBtnStatus sorts its inputs into three outcomes. With status 1 and PowerMode 1 it sets m_BtnEnable to true and calls EnableLayout. With status 1 and PowerMode 0, or with any status other than 1, it sets m_BtnEnable to false and calls DisableLayout. With status 1 and any other PowerMode it does nothing. The painting itself lives in two private methods that are near copies of each other. Each checks the mode against 1 and 2 and builds two relative Uris from GmCustomize.path, \logo\ and one of radioBtnFocus, radioBtnDisable or radioBtnUnSelect. It then assigns the results to MainWindow.instance.cFanPowerSettingPage.imgAdvEco and imgAdvStd.

The first weakness is the fall-through for a mode that is neither 1 nor 2. m_BtnEnable is still updated, but neither image is touched. Suppose an enabled Eco state was shown earlier. SetBtnStatus(1, 1, 1) paints Eco with radioBtnFocus and Std with radioBtnUnSelect, and m_BtnEnable becomes true. If SetBtnStatus(0, 0, 1) follows, m_BtnEnable becomes false and DisableLayout runs, but mode 0 matches neither branch. Eco keeps radioBtnFocus. The panel now looks enabled with Eco chosen, while imgAdvEco_MouseLeftButtonDown drops every click because m_BtnEnable is false. The screen and the gate disagree, and nothing in the present lines can bring them back in line until a valid mode arrives.

The second weakness is where the images are written. The methods are instance methods of this page, yet they reach out through MainWindow.instance.cFanPowerSettingPage. When that field refers to this page, which is probably the normal case, the outcome is the same. When it does not, because another instance of the panel exists or the field has not been assigned yet, the state lands in one page's m_BtnEnable and its pictures land on a different page. The click gate and the pictures drift apart, or the call fails on a null reference. imgAdvEco and imgAdvStd are named elements of this control, since the page already has handlers called imgAdvEco_MouseLeftButtonDown and imgAdvStd_MouseLeftButtonDown. The page can simply paint its own images.

The third point is structural, and it is what lets the first two be fixed in one place. EnableLayout and DisableLayout differ only in the picture used for the chosen radio: radioBtnFocus when enabled and radioBtnDisable when disabled. The unchosen radio always gets radioBtnUnSelect. So the painting is really one rule, and the deciding input is m_BtnEnable, which SetBtnStatus has already set at the moment either method is called. Keeping two copies of that rule is what let the unknown-mode gap exist in both.

I am replacing both methods with one private method, UpdateRadioLayout, that takes the mode and reads m_BtnEnable. It picks the chosen picture as radioBtnFocus or radioBtnDisable from m_BtnEnable, and takes radioBtnUnSelect for the other one. Eco gets the chosen picture when the mode is 1, Std gets it when the mode is 2, and each otherwise gets radioBtnUnSelect. A mode outside 1 and 2 therefore paints both radios as unselected instead of leaving whatever was there. The images are assigned through this page's own imgAdvEco and imgAdvStd.

SetBtnStatus shrinks to match. The one case that must keep doing nothing is status 1 with a PowerMode other than 0 or 1, and the doc comment explicitly promises that m_BtnEnable and the images keep their last state there. That case returns first. Every remaining case sets m_BtnEnable to the result of status 1 and PowerMode 1 together, then paints. This gives the same truth table as before. Status 1 with PowerMode 1 gives true, status 1 with PowerMode 0 gives false, and any other status gives false whatever PowerMode is. Because the assignment precedes the paint, UpdateRadioLayout always reads the value just decided.

I considered keeping EnableLayout and DisableLayout and only adding an else branch to each for unknown modes. That would fix the stale picture but keep the duplicated rule and the reach through MainWindow.instance in two places. I also considered passing the enabled flag as a parameter instead of reading m_BtnEnable. Reading the field is better here. The painted state should be exactly the state the click handlers gate on, and one source for both removes the chance that they disagree.

I also considered doing something new in the status 1, other-PowerMode case, such as repainting the new mode under the old enabled state. The comment on SetBtnStatus documents the hands-off behaviour, and callers probably rely on that case to mean "leave the panel alone". So I keep it exactly as it is. The only addition to that doc comment states how a mode other than 1 or 2 is now shown.

The Uri construction is kept in the same shape as everywhere else in the page. The relative Uri is path plus \logo\ plus the file name, and BitmapFrame.Create loads the picture each call. I compute the path and \logo\ prefix once into a local string and append the chosen file name, which yields the same string as before for every picture. The GmCustomize picture names are concatenated onto a string path throughout the file and are probably plain file name strings. That still has to be checked against GmCustomize, because the new locals are typed as string. The comment about relative Uris and reloading moves into the new method, since the comment in EnableLayout goes away with it.

Some things are deliberately untouched. The hover and leave handlers for the Default and Save buttons already write to this page's own img_PowerSetting_Default and img_PowerSetting_Save, so they have neither the stale-image nor the wrong-page problem. The click handlers keep their m_BtnEnable gate, and the Default and Save clicks stay ungated as documented. SetLanguageDictionary has nothing to do with the radios.

The header comment at the top says SetBtnStatus repaints the Eco and Std radio images. That stays true, but I am sharpening it to say the images are those of this page itself, because that is now a property callers can rely on. The doc comments of the removed methods go with them. The new method carries one comment that states the full rule, including the unknown-mode case. The m_BtnEnable comment still holds, because only SetBtnStatus writes the field.

Here is a second worked example with a valid mode. SetBtnStatus(1, 2, 1) today sets m_BtnEnable to true and paints Eco with radioBtnUnSelect and Std with radioBtnFocus on MainWindow.instance.cFanPowerSettingPage. Afterwards it sets the same flag and paints the same two pictures, on this page. SetBtnStatus(1, 1, 0) today gives m_BtnEnable false, Eco with radioBtnDisable and Std with radioBtnUnSelect. Afterwards the result is identical. SetBtnStatus(1, 3, 2) changes nothing before or after.

Tests should pin down the full truth table of status and PowerMode against m_BtnEnable, including that status 1 with PowerMode 2 leaves both the flag and the current image sources untouched. They should check that modes 1 and 2 produce the focus or disable picture on the right radio, depending on the enabled state. They should also check that mode 0 after an earlier Eco selection leaves both radios on the unselected picture while clicks stay blocked.

There is one visible difference for callers. A mode other than 1 or 2 now clears both radios instead of keeping the old pictures. The panel also paints itself rather than whatever page the main window currently holds. Both are the intended outcome. Every other input produces the same flag and the same pictures as today.

@@ -2,9 +2,9 @@
  * Shows the fan page's power-setting panel. At construction it loads a language resource
  * dictionary. It swaps radio and button images when the state changes or the mouse hovers, and
  * hands clicks on to MainWindow.instance.cFanManagementPage2. Other code pushes the current state
- * in through SetBtnStatus, which sets m_BtnEnable and repaints the Eco and Std radio images. Every
- * image is loaded from GmCustomize.path plus \logo\ and a file name taken from GmCustomize, so
- * MainWindow.instance must be set up before this page is built and used.
+ * in through SetBtnStatus, which sets m_BtnEnable and repaints the Eco and Std radio images of
+ * this page itself. Every image is loaded from GmCustomize.path plus \logo\ and a file name taken
+ * from GmCustomize, so MainWindow.instance must be set up before this page is built and used.
  */
 using System;
 using System.Windows;
@@ -164,68 +164,36 @@
         /// Only status 1 with PowerMode 1 enables the radios. Status 1 with PowerMode 0, or any
         /// status other than 1, disables them. With status 1 and any other PowerMode, such as 2,
         /// nothing changes: m_BtnEnable and the images keep their last state. FanOfficeAdvancedMode
-        /// marks the chosen radio, 1 for Eco and 2 for Std.
+        /// marks the chosen radio, 1 for Eco and 2 for Std; any other value shows neither radio as
+        /// chosen.
         /// </summary>
         public void SetBtnStatus(int status, uint FanOfficeAdvancedMode, int PowerMode)
         {
-            if (status == 1)
-            {
-                if(PowerMode == 1)
-                {
-                    m_BtnEnable = true;
-                    EnableLayout(FanOfficeAdvancedMode);
-                }
-                else if(PowerMode == 0)
-                {
-                    m_BtnEnable = false;
-                    DisableLayout(FanOfficeAdvancedMode);
-                }
-            }
-            else
-            {
-                m_BtnEnable = false;
-                DisableLayout(FanOfficeAdvancedMode);
-            }
-        }
-
-        /// <summary>
-        /// Shows the chosen radio with radioBtnFocus and the other with radioBtnUnSelect. A mode
-        /// other than 1 or 2 leaves both images as they were. The images are set on
-        /// MainWindow.instance.cFanPowerSettingPage, not through this.
-        /// </summary>
-        private void EnableLayout(uint FanOfficeAdvancedMode)
-        {
-            if (FanOfficeAdvancedMode == 1)
-            {
-                // Each image is a relative Uri built as path + \logo\ + file name, and
-                // BitmapFrame.Create loads it again on every call.
-                MainWindow.instance.cFanPowerSettingPage.imgAdvEco.Source = BitmapFrame.Create(new Uri(MainWindow.instance.GmCustomize.path + @"\logo\" + MainWindow.instance.GmCustomize.radioBtnFocus, UriKind.Relative));
-                MainWindow.instance.cFanPowerSettingPage.imgAdvStd.Source = BitmapFrame.Create(new Uri(MainWindow.instance.GmCustomize.path + @"\logo\" + MainWindow.instance.GmCustomize.radioBtnUnSelect, UriKind.Relative));
-            }
-            else if (FanOfficeAdvancedMode == 2)
-            {
-                MainWindow.instance.cFanPowerSettingPage.imgAdvEco.Source = BitmapFrame.Create(new Uri(MainWindow.instance.GmCustomize.path + @"\logo\" + MainWindow.instance.GmCustomize.radioBtnUnSelect, UriKind.Relative));
-                MainWindow.instance.cFanPowerSettingPage.imgAdvStd.Source = BitmapFrame.Create(new Uri(MainWindow.instance.GmCustomize.path + @"\logo\" + MainWindow.instance.GmCustomize.radioBtnFocus, UriKind.Relative));
-            }
-        }
-
-        /// <summary>
-        /// Shows the chosen radio with radioBtnDisable and the other with radioBtnUnSelect, so the
-        /// current choice stays visible while clicks are blocked. Mode 1 greys Eco, mode 2 greys
-        /// Std, and any other mode changes nothing.
-        /// </summary>
-        private void DisableLayout(uint FanOfficeAdvancedMode)
-        {
-            if (FanOfficeAdvancedMode == 1)
-            {
-                MainWindow.instance.cFanPowerSettingPage.imgAdvEco.Source = BitmapFrame.Create(new Uri(MainWindow.instance.GmCustomize.path + @"\logo\" + MainWindow.instance.GmCustomize.radioBtnDisable, UriKind.Relative));
-                MainWindow.instance.cFanPowerSettingPage.imgAdvStd.Source = BitmapFrame.Create(new Uri(MainWindow.instance.GmCustomize.path + @"\logo\" + MainWindow.instance.GmCustomize.radioBtnUnSelect, UriKind.Relative));
-            }
-            else if (FanOfficeAdvancedMode == 2)
-            {
-                MainWindow.instance.cFanPowerSettingPage.imgAdvEco.Source = BitmapFrame.Create(new Uri(MainWindow.instance.GmCustomize.path + @"\logo\" + MainWindow.instance.GmCustomize.radioBtnUnSelect, UriKind.Relative));
-                MainWindow.instance.cFanPowerSettingPage.imgAdvStd.Source = BitmapFrame.Create(new Uri(MainWindow.instance.GmCustomize.path + @"\logo\" + MainWindow.instance.GmCustomize.radioBtnDisable, UriKind.Relative));
-            }
+            // Status 1 with a PowerMode other than 0 or 1 keeps the last state untouched.
+            if (status == 1 && PowerMode != 1 && PowerMode != 0)
+                return;
+
+            m_BtnEnable = (status == 1 && PowerMode == 1);
+            UpdateRadioLayout(FanOfficeAdvancedMode);
+        }
+
+        /// <summary>
+        /// Repaints the Eco and Std radios of this page from m_BtnEnable and the given mode, 1 for
+        /// Eco and 2 for Std. The chosen radio shows radioBtnFocus while the radios are enabled and
+        /// radioBtnDisable while they are disabled, so the current choice stays visible while clicks
+        /// are blocked; the other radio shows radioBtnUnSelect. Any other mode shows both radios
+        /// with radioBtnUnSelect, so no earlier choice is left on screen.
+        /// </summary>
+        private void UpdateRadioLayout(uint FanOfficeAdvancedMode)
+        {
+            // Each image is a relative Uri built as path + \logo\ + file name, and
+            // BitmapFrame.Create loads it again on every call.
+            string logoPath = MainWindow.instance.GmCustomize.path + @"\logo\";
+            string selectedImage = m_BtnEnable ? MainWindow.instance.GmCustomize.radioBtnFocus : MainWindow.instance.GmCustomize.radioBtnDisable;
+            string unselectedImage = MainWindow.instance.GmCustomize.radioBtnUnSelect;
+
+            imgAdvEco.Source = BitmapFrame.Create(new Uri(logoPath + (FanOfficeAdvancedMode == 1 ? selectedImage : unselectedImage), UriKind.Relative));
+            imgAdvStd.Source = BitmapFrame.Create(new Uri(logoPath + (FanOfficeAdvancedMode == 2 ? selectedImage : unselectedImage), UriKind.Relative));
         }
 
         private void imgAdvEco_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
